When a channel is created or its rights are re-synced, every principal of every readable or writable role is granted rights one service call at a time. A principal who sits in several such roles is listed once per role. It is then sent to the service once per role, in the creation request and again in the follow-up add calls. On sites with overlapping roles this multiplies the round trips on the most expensive path of the sync for no effect. Each principal should be granted each right only once, still in role order.

Today the read and write lists are built by walking `site.Roles` and calling `principalDtos.AddRange(role.Principals)` for every role whose `CanReadNoticeboard` (or `CanWriteNoticeboard`) flag is set. Nothing stops a principal from appearing several times. The comment in `CreateSpSiteChannel` even says so: a principal in two readable roles appears twice in the list and is added twice. Those lists feed two things. One is the ID lists on the creation DTO. The other is `addReadAndWritePrincipalsToChannel`, which loops over them and makes one service call per entry, either `AddReadPrincipalToChannelV1` or `AddReadPrincipalToChannel`, and the same for write. `AddAllSpSitePrincipalsToChannel` uses the same two lists and the same loop.

The network calls dominate the cost of a sync. Every duplicate entry is therefore a full round trip that grants a right the principal already has. Role overlap is normal: an owner role and a member role that both read the noticeboard often share people or groups. So the waste grows with the number of roles, not just the number of people.

Example: role A can read and write and holds principal 7. Role B can only read and holds principals 7 and 12. Under the present lines the read list is 7, 7, 12 and the write list is 7. The creation DTO carries read IDs 7, 7, 12, and the follow-up loop makes three read calls and one write call. With de-duplication the read list is 7, 12 and the write list is 7. The DTO carries 7, 12, and the loop makes two read calls and one write call. The read and write lists stay independent. A principal that is both reader and writer still gets one call of each kind, which is what the rights require.

I de-duplicate where the lists are built rather than in the loop that consumes them. Both the creation DTO's ID lists and the add loop read from those lists, so fixing the source fixes both consumers at once. Fixing it in the loop would have left the duplicate IDs in `ReadRightsPrincipalIds`. A small shared helper, `addDistinctPrincipals`, takes the target list, a `HashSet<int>` of seen IDs and one role's principals. The read and write builders each keep their own set, so a principal seen as a reader is not dropped from the writer list. Using a set keeps the check constant time instead of scanning the growing list for every principal.

The key is `PrincipalID`, the same value the code already sends as `Id` on the V1 DTO and as the ID in the creation DTO. So two entries with the same ID really are the same target for the service. One edge case is principals without a positive ID. Elsewhere in this class only a positive `Id` counts as a real channel, and unresolved principals may well carry zero. Collapsing several such entries into one could silently drop a distinct principal. The helper therefore always keeps entries with `PrincipalID <= 0` and de-duplicates only positive IDs. Those entries behave exactly as they do today.

Order matters for the log entry and probably for anyone comparing results. The helper keeps the first occurrence and skips later ones, so the lists stay in role order, and within a role in the role's own order. The summary comments on both builders say this now. The comment in `CreateSpSiteChannel` that describes the doubling becomes false, so I rewrite it to say each principal appears once per list. The summary on `AddAllSpSitePrincipalsToChannel` now states that the service is called once per distinct principal for each right.

In the same loop there is a second, smaller waste. For every entry, `addReadAndWritePrincipalsToChannel` builds a `PrincipalDtoV1` and copies five properties into it before checking the type. For groups it then passes the original `PrincipalDto` to the older call and throws the conversion away. I move the construction inside the non-group branch for both the read and the write loop. Users get the identical DTO; groups simply skip the allocation. The `principalsString.AppendLine` calls stay where they are, so the Info entry still lists each login name the loop handled.

The change is visible to callers and operators in a few places. There are fewer calls to the noticeboard service. The creation DTO no longer carries repeated IDs. The combined Info entry no longer repeats a login name that appears in several roles. Rights on the channel end up the same, since re-adding an existing right grants nothing new. Exceptions stay as they are: a null entry in a role's principals still fails on reading `PrincipalID`, now a little earlier, inside the helper. That access is in the same method call chain, and it was already reached both in `CreateSpSiteChannel` and in the add loop.

A test should pin down several things. Build a site with overlapping read and write roles and count the calls on the service. The example above should produce two read adds and one write add, and the creation DTO's read IDs should be 7 and 12 in that order. A principal that appears only in a write role should still be added as a writer, and one that is in both lists should get both calls. Two principals with ID zero in different roles should both survive. A group principal should still go through `AddReadPrincipalToChannel` with the original DTO, and a user through the V1 call with every field copied.

I leave the single-role paths alone, because they already handle one role at a time and have no duplication to remove. I also leave the fetching of channels and the site loading alone: the waste addressed here is the repeated grants, not how the channel is found.

@@ -92,8 +92,9 @@
             var site = GetMeldeviaBusinessAppSite();
             if (site != null)
             {
-                // Collected from every role flagged for read or write, with no de-duplication: a
-                // principal in two readable roles appears twice in the list and is added twice.
+                // Collected from every role flagged for read or write. A principal that sits in
+                // several readable (or writable) roles appears once per list, so it is listed once
+                // in the creation DTO and added once afterwards.
                 var readPrincipals = getAllReadPrincipals(site);
                 var writePrincipals = getAllWritePrincipals(site);
 
@@ -290,8 +291,9 @@
             }
         }
         /// <summary>
-        /// Re-grants read and write rights from every role to the existing channel. It does nothing
-        /// when the site or channel is missing.
+        /// Re-grants read and write rights from every role to the existing channel, calling the
+        /// service once per distinct principal for each right. It does nothing when the site or
+        /// channel is missing.
         /// </summary>
         public void AddAllSpSitePrincipalsToChannel()
         {
@@ -329,15 +331,15 @@
             principalsString.AppendLine(string.Format("Adding read principals to channel:{0}", channel.Name));
             foreach (var readPrincipal in readPrincipals)
             {
-                var readPrincipalDtoV1 = new PrincipalDtoV1();
-                readPrincipalDtoV1.Id = readPrincipal.PrincipalID;
-                readPrincipalDtoV1.LoginName = readPrincipal.LoginName;
-                readPrincipalDtoV1.DisplayName = readPrincipal.DisplayName;
-                readPrincipalDtoV1.GroupId = readPrincipal.GroupId;
-                readPrincipalDtoV1.Type = readPrincipal.Type;
-
                 if (readPrincipal.Type != PrincipalType.Group)
                 {
+                    // The converted DTO is only needed for users, so groups skip building it.
+                    var readPrincipalDtoV1 = new PrincipalDtoV1();
+                    readPrincipalDtoV1.Id = readPrincipal.PrincipalID;
+                    readPrincipalDtoV1.LoginName = readPrincipal.LoginName;
+                    readPrincipalDtoV1.DisplayName = readPrincipal.DisplayName;
+                    readPrincipalDtoV1.GroupId = readPrincipal.GroupId;
+                    readPrincipalDtoV1.Type = readPrincipal.Type;
                     nbService.AddReadPrincipalToChannelV1(channel.Id, readPrincipalDtoV1);
                 }
                 else
@@ -350,15 +352,15 @@
             principalsString.AppendLine(string.Format("Adding write principals to channel:{0}", channel.Name));
             foreach (var writePrincipal in writePrincipals)
             {
-                var writePrincipalDtoV1 = new PrincipalDtoV1();
-                writePrincipalDtoV1.Id = writePrincipal.PrincipalID;
-                writePrincipalDtoV1.LoginName = writePrincipal.LoginName;
-                writePrincipalDtoV1.DisplayName = writePrincipal.DisplayName;
-                writePrincipalDtoV1.GroupId = writePrincipal.GroupId;
-                writePrincipalDtoV1.Type = writePrincipal.Type;
-
                 if (writePrincipal.Type != PrincipalType.Group)
                 {
+                    // The converted DTO is only needed for users, so groups skip building it.
+                    var writePrincipalDtoV1 = new PrincipalDtoV1();
+                    writePrincipalDtoV1.Id = writePrincipal.PrincipalID;
+                    writePrincipalDtoV1.LoginName = writePrincipal.LoginName;
+                    writePrincipalDtoV1.DisplayName = writePrincipal.DisplayName;
+                    writePrincipalDtoV1.GroupId = writePrincipal.GroupId;
+                    writePrincipalDtoV1.Type = writePrincipal.Type;
                     nbService.AddWritePrincipalToChannelV1(channel.Id, writePrincipalDtoV1);
                 }
                 else
@@ -372,18 +374,20 @@
 
         /// <summary>
         /// Flattens the principals of every role with CanReadNoticeboard into one list, in role
-        /// order. Returns an empty list for a null site or when no role has the flag.
+        /// order, keeping only the first occurrence of each positive PrincipalID. Returns an empty
+        /// list for a null site or when no role has the flag.
         /// </summary>
         private List<PrincipalDto> getAllReadPrincipals(SiteResult site)
         {
             List<PrincipalDto> principalDtos = new List<PrincipalDto>();
             if (site != null)
             {
+                HashSet<int> seenPrincipalIds = new HashSet<int>();
                 foreach (var role in site.Roles)
                 {
                     if (role.CanReadNoticeboard)
                     {
-                        principalDtos.AddRange(role.Principals);
+                        addDistinctPrincipals(principalDtos, seenPrincipalIds, role.Principals);
                     }
                 }
             }
@@ -391,22 +395,39 @@
             return principalDtos;
         }
         /// <summary>
-        /// Same as getAllReadPrincipals, but using CanWriteNoticeboard.
+        /// Same as getAllReadPrincipals, but using CanWriteNoticeboard. The write list is
+        /// de-duplicated on its own, so a reader is not dropped from it.
         /// </summary>
         private List<PrincipalDto> getAllWritePrincipals(SiteResult site)
         {
             List<PrincipalDto> principalDtos = new List<PrincipalDto>();
             if (site != null)
             {
+                HashSet<int> seenPrincipalIds = new HashSet<int>();
                 foreach (var role in site.Roles)
                 {
                     if (role.CanWriteNoticeboard)
                     {
-                        principalDtos.AddRange(role.Principals);
+                        addDistinctPrincipals(principalDtos, seenPrincipalIds, role.Principals);
                     }
                 }
             }
             return principalDtos;
+        }
+        /// <summary>
+        /// Appends each principal whose PrincipalID has not been seen yet, keeping the first
+        /// occurrence. Principals without a positive PrincipalID are always appended, since they
+        /// cannot be told apart by Id.
+        /// </summary>
+        private void addDistinctPrincipals(List<PrincipalDto> target, HashSet<int> seenPrincipalIds, IEnumerable<PrincipalDto> principals)
+        {
+            foreach (var principal in principals)
+            {
+                if (principal.PrincipalID <= 0 || seenPrincipalIds.Add(principal.PrincipalID))
+                {
+                    target.Add(principal);
+                }
+            }
         }
         /// <summary>
         /// Linear search that returns the first role with this Id, or null when none matches; site
